RegistryResolver only recognises an installation when a subkey's InstallPath is the very folder that holds the calling assembly. If the assembly sits in a subfolder of the installation, such as bin, or if InstallPath ends with a backslash, the resolver ignores the right subkey and the application reads the default key instead. We want it to pick the subkey whose install folder contains the calling assembly, at any depth. When several qualify, the nearest folder wins, and the first subkey wins a tie. Exact matches and the default key fallback must keep working.

ResolveAppKey takes each subkey's InstallPath, passes it and appPath through Path.GetFullPath, and compares the two strings without regard to case. Only full equality sets regKey, and the loop then stops. Any other relation between the two folders counts as no match, so regKey keeps the defaultValue that the constructor assigned.

That is too strict in two ways. GetFullPath resolves relative segments and unifies separators, but it does not drop a trailing separator. appPath comes from Path.GetDirectoryName, which returns no trailing separator except for a root. An InstallPath written as a folder with a final backslash therefore never equals appPath, although both name the same folder. The present comment about normalising separators suggests that this case is covered, and it is not.

The second limit is the equality itself. An installation often keeps its assemblies in a subfolder, while InstallPath names the top folder. The subkey clearly describes the installation that the assembly belongs to, yet the comparison rejects it. The result is silent: the caller simply gets the default key. RegistryInformations passes ApplicationRegistryKey straight to Registry.LocalMachine.OpenSubKey, so a wrong resolution means that it opens a different key without any sign of it.

Take the base key "SOFTWARE\X" with subkey "A", whose InstallPath is "C:\Apps\Reader\", and an assembly in "C:\Apps\Reader". Today the comparison is between "C:\Apps\Reader\" and "C:\Apps\Reader", which differ by one character, so the default key stays. With the new lines, NormalizeFolder trims the final separator, GetLevelsAbove returns 0, and regKey becomes "SOFTWARE\X\A".

Now take an assembly in "C:\Apps\Reader\bin", with "A" installed in "C:\Apps" and "B" in "C:\Apps\Reader". Neither equals the assembly's folder, so today the default key stays again. With the new lines, "A" lies 2 levels above and is taken first, then "B" lies 1 level above and replaces it. The answer is "SOFTWARE\X\B", whichever order GetSubKeyNames returns the two names in.

The obvious way to test containment is a prefix check with StartsWith, but I prefer to walk up from appPath with Path.GetDirectoryName and compare whole folders at each step. A plain prefix check would accept "C:\Apps\Read" for an assembly in "C:\Apps\Reader", and avoiding that needs special handling of separators. The walk only ever sees real parent folders, it reuses the case-insensitive comparison that the method already relies on, and it yields the number of levels that I need for ranking.

Ranking is needed because containment, unlike equality, can hold for several different folders at once. Stopping at the first folder that contains the assembly would make the result depend on subkey order. I keep the smallest number of levels in closest, which starts at int.MaxValue, and replace regKey only when a subkey is strictly closer. Two subkeys that name the same folder therefore still resolve to the first one, as the present break ensures for exact matches.

A level of 0 still ends the loop at once, since nothing can be closer than the assembly's own folder. Where an exact match exists today, the same subkey is chosen, unless an earlier subkey names the same folder with a trailing separator. In that case the earlier one now wins, which is the rule for ties applied consistently. Keeping the early exit also means that subkeys after an exact match are still not read.

Roots need care when separators are trimmed. "C:\" without its backslash would be "C:", which no longer names the root, and GetDirectoryName returns "C:\" for the parent of "C:\Apps". NormalizeFolder therefore trims only when the full path is longer than its root. The walk ends there too, because GetDirectoryName returns null for a root. A subkey whose InstallPath is "C:\" will now match any assembly on that drive, but only as the last choice, because every deeper folder ranks before it. That follows from the rule, so I do not add an exception for it.

An InstallPath that GetFullPath rejects still throws out of the constructor, as it does today. The wider search does not make this happen more often: when there is no exact match, the present loop already passes every non-empty InstallPath to GetFullPath. Tolerating malformed values is a separate decision, so I leave that behaviour alone. An empty or missing InstallPath is still skipped before any path handling.

Nothing changes in the signatures, and appPath is not rewritten, so ApplicationPath keeps returning the assembly's own folder rather than the install folder. What a caller can notice is that ApplicationRegistryKey may now return a subkey where it used to return the default. That is the aim, but an installation that has quietly been living on the default key will start reading its own subkey, so that key should be checked for the expected values. Several comments speak of the same folder or an equal value, and they have to describe the nearest containing folder instead.

Tests should pin down an exact match, a trailing backslash, a difference in case, an assembly one and two levels below InstallPath, and nested installations in both subkey orders. They should also cover a sibling folder that shares a prefix, two subkeys with the same folder, a drive root, and the fallback when nothing contains the assembly. As the class reads HKLM directly, such tests probably need a temporary base key and enough rights to write it, with the InstallPath values derived from ApplicationPath.

@@ -7,8 +7,8 @@
 namespace Ralsanex.Otdr.Seda.AppModel
 {
     /// <summary>
-    /// Finds the HKLM subkey under a base key whose InstallPath value names the same folder as the
-    /// calling assembly, and falls back to a given key when none does.
+    /// Finds the HKLM subkey under a base key whose InstallPath value names the folder of the
+    /// calling assembly or the nearest folder above it, and falls back to a given key when none does.
     /// </summary>
     public class RegistryResolver
     {
@@ -26,7 +26,7 @@
             // This fallback stays the result when the base key is missing or no subkey matches.
             regKey = defaultValue;
             // GetCallingAssembly gives the assembly of the code that called this constructor, so
-            // the folder matched is that caller's.
+            // the search for an install folder starts at that caller's folder.
             string curAppPath = new System.Uri(Assembly.GetCallingAssembly().GetName().CodeBase).LocalPath;
             appPath = Path.GetDirectoryName(curAppPath);
             ResolveAppKey(baseKey);
@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Retourne le regKey
+        /// Retourne le regKey : la sous-clé dont le dossier d'installation contient l'application
+        /// au plus près, ou la clé par défaut si aucune ne convient.
         /// </summary>
         public string ApplicationRegistryKey
         {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Cette méthode recherche dans les sous-clefs du chemin passé dans le paramètre une clé qui possède dans 
-        /// sa propriété "InstallPath" la valeur egale au appPath. Cette méthode remplit la clé regKey du nom de la sous-clé
+        /// sa propriété "InstallPath" le dossier appPath ou, à défaut, le dossier parent le plus proche.
+        /// Cette méthode remplit la clé regKey du nom de la sous-clé
         /// </summary>
         /// <param name="baseRegKey"></param>
         private void ResolveAppKey(string baseRegKey)
@@ -72,6 +74,9 @@
 
                 if (subKeyNames != null)
                 {
+                    // Levels between appPath and the nearest install folder found so far.
+                    int closest = int.MaxValue;
+
                     foreach (string subKey in subKeyNames)
                     {
                         using (RegistryKey subRk = rk.OpenSubKey(subKey, false))
@@ -81,18 +86,22 @@
 
                             if (!string.IsNullOrEmpty(installPath))
                             {
-                                // Both sides go through GetFullPath so relative segments and
-                                // separators are normalised before comparing.
-                                string full = Path.GetFullPath(installPath);
-                                string fullAppPath = Path.GetFullPath(appPath);
+                                int levels = GetLevelsAbove(installPath);
 
-                                // The comparison ignores case, as Windows paths do.
-                                if (string.Compare(full, fullAppPath, true, CultureInfo.InvariantCulture) == 0)
+                                // Only a strictly nearer folder replaces an earlier match, so the
+                                // first subkey wins a tie.
+                                if (levels >= 0 && levels < closest)
                                 {
-                                    // The first matching subkey wins. For example, base
-                                    // "SOFTWARE\X" and subkey "A" give "SOFTWARE\X\A".
+                                    // For example, base "SOFTWARE\X" and subkey "A" give
+                                    // "SOFTWARE\X\A".
+                                    closest = levels;
                                     regKey = baseRegKey + @"\" + subKey;
-                                    break;
+
+                                    // Nothing is nearer than the application's own folder.
+                                    if (levels == 0)
+                                    {
+                                        break;
+                                    }
                                 }
                             } 
                         }
@@ -100,6 +109,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the levels from appPath up to installPath: 0 for the same folder, 1 for its parent
+        /// and so on. Returns -1 when installPath does not contain appPath.
+        /// </summary>
+        private int GetLevelsAbove(string installPath)
+        {
+            string installFolder = NormalizeFolder(installPath);
+            string folder = NormalizeFolder(appPath);
+
+            // GetDirectoryName returns null for a root, which ends the walk.
+            for (int levels = 0; folder != null; levels++)
+            {
+                // The comparison ignores case, as Windows paths do.
+                if (string.Compare(installFolder, folder, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return levels;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the full path without a trailing separator, except for a root such as "C:\".
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            string full = Path.GetFullPath(path);
+
+            if (full.Length > Path.GetPathRoot(full).Length)
+            {
+                full = full.TrimEnd(Path.DirectorySeparatorChar);
+            }
+
+            return full;
+        }
     }
 
 }
